Returning the digital PTZ view to its full picture only resets the viewport. The zoom percentage keeps its old value, and a pan or zoom still running can move the picture away again, even during shutdown. Every way of returning to the full view should leave zoom, crop and motion in agreement. Restoring a saved state should not be disturbed by a running pan or zoom, and a saved state whose crop has no area should give the full view. Clicking to center while the crop has no area should use the clicked point, not the top left corner.

The controller fakes a camera by moving a crop rectangle, so three things have to agree for the view to make sense: the zoom percentage in the shared context, the crop bounds in the viewport, and whatever pan or zoom is still running. Today Reset is a single call to _context.ViewPort.Reset(). It says nothing to the context about zoom and nothing to the components about motion. Since initialize, deactivate and shutdown rely on it, they all inherit the gap.

The zoom half is the easiest to see. SetDefaults puts CurrentZoomPercentage at 1.0d, which tells me what the value is meant to be for an unzoomed view, but Reset never touches that property. Suppose a restored state sets the percentage to 0.4 and the user then resets. Under the present lines the viewport is asked to reset and the context is left at 0.4, unless the viewport reaches back into the context by itself, which is unlikely and still has to be checked.

That leftover value matters because the header says the components share the same zoom percentage and that GetPtzState captures zoom together with crop bounds. A state captured after such a reset would pair 0.4 with the crop of a reset viewport. The next zoom step or recentering probably starts from 0.4 as well, so the picture would jump instead of moving on from the full view.

The motion half shows most clearly in Shutdown, which calls Reset and then Stop. Anything still panning or zooming has a gap between those two calls in which it can move the crop that has just been reset. Deactivation is weaker still: it only resets, so a running motion is not stopped by it at all. The order in Shutdown has to be turned round, and Reset itself has to end the motion it is undoing.

I considered simply calling Stop from Reset. Stop also stops Focus and Iris, and those two components are not part of the crop. They are passed in from outside, so they may well talk to real hardware, and a digital reset has no business sending them anything new. I therefore want a small helper, StopViewMotion, that stops only PanTilt and Zoom. Shutdown keeps the full Stop, so focus and iris are still stopped there as they are now, only before the view is reset.

The second half of a reset, writing the defaults, already has a natural home in SetDefaults. Its current body sets the zoom and then pushes EmptyRect through the crop component. I don't want that second step on the reset path, because Reset works through ViewPort.Reset() today and the viewport should go on deciding what its reset crop is. So SetDefaults becomes the zoom assignment followed by the viewport reset, and Reset and Shutdown both go through it. I put the zoom first so that anything reacting to the viewport reset already finds 1.0 in the context, which is the same order RestorePtzState uses for zoom and crop.

With that in place the earlier example comes out right. Starting from a percentage of 0.4 with a pan running, Reset stops the pan and the zoom, sets the percentage to 1.0 and resets the viewport. Calling it when nothing is moving should be harmless, since Shutdown already stops components without asking whether they are active. Initialize does the same thing through Reset, so a start also begins with nothing in motion.

RestorePtzState has the same weakness from the other side. It writes resolution, zoom and crop, but a pan or zoom still in progress goes on from there and carries the view off the restored position. Stopping the view motion before the first write settles that. It belongs after the null check, because a null state is meant to leave the current view as it is, and that should include a motion in progress.

Then there is the crop without area. EmptyRect is a public zero-size rectangle, SetDefaults uses it as the default crop, and the zoom map view model assigns it to its own CropBounds, so in this program it evidently stands for no crop. Center doesn't allow for it. It multiplies the click by the crop width and height and adds the origin, so with EmptyRect a click at (0.25, 0.75) becomes (0, 0). So does every other click, and the view is sent to the top left corner.

Reading such a crop as the whole frame fixes this. With a rectangle at the origin of width and height 1, the same click stays (0.25, 0.75), which is where the user pointed. An ordinary crop is unaffected: with X 0.25 and Width 0.5, a click at 0.5 across gives 0.5 * 0.5 + 0.25 = 0.5 both today and afterwards. Whether the viewport ever reports an empty crop straight after its own reset I'd have to check, but the arithmetic is wrong whenever it does.

The test for area should ask whether width and height are both greater than zero, not compare with EmptyRect. That also covers Rect.Empty, whose width and height are negative infinity, and a rectangle that has collapsed in one direction only. In all of those cases there is no visible region to scale by, so the full frame is the only sensible reading.

Restoring needs the same rule. A saved state with a zero-size crop and a percentage of 0.4 contradicts itself, and today both values are written as they come. I'd treat it as the full view: keep the resolution from the state, then apply the defaults, so the percentage ends at 1.0 and the viewport is reset. A state whose crop has area is still written as before, with resolution and zoom ahead of the bounds. Nothing about how a state is stored changes.

I leave two things alone on purpose. Center does not stop a running motion, because recentering works from the crop as it stands and a user may want to go on zooming after the click. The drag and joystick components are not stopped either, since Stop doesn't address them today; the joystick component is probably driving Zoom and the crop through its own input, and whether it keeps a timer of its own still has to be checked. A step already under way when Zoom.Stop() is called could also land late if that stop is not immediate.

Tests should use stand-in components that record their calls. They should pin that Reset stops pan-tilt and zoom before the viewport is reset, leaves focus and iris untouched and ends at a percentage of 1.0, and that Shutdown stops all four before the reset. For Center they should check both an ordinary crop and EmptyRect. For RestorePtzState they should cover a normal state, one with a zero-size crop and null, where null must stop nothing and write nothing.

@@ -3,8 +3,10 @@
  * driving a camera. The constructor builds one DigitalPtzContext from the element provider and
  * viewport, and hands it, with one UI scheduler, to the crop, pan-tilt, zoom, joystick and drag
  * components, so they all share the same zoom percentage and crop state. Initialize, home, preset,
- * deactivate and shutdown all reset the viewport. GetPtzState captures zoom, crop bounds and
- * resolution, and RestorePtzState writes them back before requesting a redraw.
+ * deactivate and shutdown all return to the full view: running pan, tilt and zoom motions are
+ * stopped, the zoom percentage goes back to 1.0 and the viewport is reset. GetPtzState captures
+ * zoom, crop bounds and resolution, and RestorePtzState stops the running motions and writes the
+ * values back before requesting a redraw. A crop without area stands for the full view.
  */
 using System;
 using System.Threading.Tasks;
@@ -81,7 +83,8 @@
 
         public Task<bool> Initialize()
         {
-            // Starting always begins from a reset viewport and reports success synchronously.
+            // Starting always begins from the full view with no pan, tilt or zoom running, and
+            // reports success synchronously.
             Reset();
             return Task.FromResult(true);
         }
@@ -112,11 +115,17 @@
         {
             //zoom into an area of interest
 
-            double pointXPercent = (pointPercents.X * _context.ViewPort.CropBounds.Width) + _context.ViewPort.CropBounds.X;
+            // A crop without area means that nothing is cropped, so the click is then read against
+            // the whole frame. Scaling by a zero width and height would send every click to the
+            // crop origin instead.
+            Rect cropBounds = _context.ViewPort.CropBounds;
+            Rect visibleBounds = HasArea(cropBounds) ? cropBounds : FullFrameRect;
+
             // The click arrives as fractions of the visible crop, so each axis is scaled by the
             // crop size and offset by the crop origin to get full-frame fractions. Example: crop X
             // 0.25, Width 0.5, click X 0.5 gives 0.5 * 0.5 + 0.25 = 0.5.
-            double pointYPercent = (pointPercents.Y * _context.ViewPort.CropBounds.Height) + _context.ViewPort.CropBounds.Y;
+            double pointXPercent = (pointPercents.X * visibleBounds.Width) + visibleBounds.X;
+            double pointYPercent = (pointPercents.Y * visibleBounds.Height) + visibleBounds.Y;
 
             Point point = new Point(pointXPercent, pointYPercent);
 
@@ -147,12 +156,31 @@
 
         public void Shutdown()
         {
-            // The viewport is reset before the running motions are stopped.
-            Reset();
+            // Every motion is stopped first, focus and iris included, so that none of them can
+            // move the crop again once the view has been reset.
             Stop();
-        }
-
-        public void Reset() => _context.ViewPort.Reset();
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Returns to the full view. Running pan, tilt and zoom motions are stopped before the
+        /// zoom percentage and the viewport are reset; focus and iris are left alone.
+        /// </summary>
+        public void Reset()
+        {
+            StopViewMotion();
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Stops only the components that move the crop. Focus and iris come from the caller and
+        /// do not affect the digital view, so they are not stopped here.
+        /// </summary>
+        private void StopViewMotion()
+        {
+            PanTilt.Stop();
+            Zoom.Stop();
+        }
 
         public void RefreshBounds()
         {
@@ -172,16 +200,35 @@
             return JoystickComponent.HandleJoystickData(x, y, z, u);
         }
 
+        /// <summary>
+        /// Writes the values of the full view. Callers stop the running motions first, otherwise
+        /// the next step of a motion would move the view away again.
+        /// </summary>
         private void SetDefaults()
         {
+            // The zoom is written first, so it already matches the full view when the viewport
+            // is reset.
             _context.CurrentZoomPercentage = 1.0d;
-            _cropComponent.UpdateCropBounds(EmptyRect);
-        }
-
-        /// <summary>
-        /// Shared zero-size rectangle at the origin.
+            _context.ViewPort.Reset();
+        }
+
+        /// <summary>
+        /// False for EmptyRect, for Rect.Empty and for a rectangle that is collapsed in one
+        /// direction; none of them describes a visible part of the frame.
+        /// </summary>
+        private static bool HasArea(Rect bounds)
+        {
+            return bounds.Width > 0d && bounds.Height > 0d;
+        }
+
+        /// <summary>
+        /// Shared zero-size rectangle at the origin. As a crop it stands for the full view.
         /// </summary>
         public static readonly Rect EmptyRect = new Rect(0, 0, 0, 0);
+        /// <summary>
+        /// The whole frame, expressed in the same fractions as the crop bounds.
+        /// </summary>
+        private static readonly Rect FullFrameRect = new Rect(0, 0, 1, 1);
         const double DEFAULT_ZOOM_STEP = 0.15d;
         private readonly DigitalPtzContext _context;
         private readonly DigitalCropBoundsComponent _cropComponent;
@@ -194,11 +241,23 @@
                 return;
             }
 
+            // A motion that is still running would carry the view away from the restored crop.
+            StopViewMotion();
+
             // Resolution and zoom are written first, so they are already in the shared context
-            // when the crop component applies the restored bounds.
+            // when the restored bounds are applied.
             _context.VideoResolution = ptzState.VideoResolution;
-            _context.CurrentZoomPercentage = ptzState.ZoomPercentage;
-            _cropComponent.UpdateCropBounds(ptzState.CropBounds);
+            if (HasArea(ptzState.CropBounds))
+            {
+                _context.CurrentZoomPercentage = ptzState.ZoomPercentage;
+                _cropComponent.UpdateCropBounds(ptzState.CropBounds);
+            }
+            else
+            {
+                // Without a visible crop the state describes the full view. Its zoom percentage
+                // may be left over from an earlier zoom, so it is not taken over.
+                SetDefaults();
+            }
             // Requests a redraw so the restored crop becomes visible.
             RefreshBounds();
         }
@@ -228,7 +287,8 @@
 
         public void OnDeactivate()
         {
-            // Leaving the cell drops any digital zoom by resetting the viewport.
+            // Leaving the cell stops any pan, tilt or zoom in progress and drops the digital zoom
+            // by returning to the full view.
             Reset();
         }
 
